Launch tunnel paths can fold back onto themselves. Each node only has to land in the front half of the previous node's facing, so a few sideways turns in a row can bring a later node right on top of an earlier one, and the tunnel ends up overlapping itself. The public `nodeCanReposition` switch is also ignored: nodes are always moved even when it is off. Tunnels should keep repositioned nodes clear of the nodes before them, with the spacing scaling with the hop length. Turning the switch off should leave hand-placed nodes where they are and still link them.

Right now `Start` walks the children of `body` in order. For every node except the last it rolls two integers with `Random.Range(-360, 360)`, normalises the flat vector, scales it to `nodeRepositionRange`, and flips it if its dot product with the current node's forward is negative. The next node is then moved to that offset at the player's height and turned to face the direction of travel. The only rule a hop obeys is this local front-half test against the current node. Nothing compares the new position with any node further back in the chain.

That local rule does not stop the path from closing on itself. Take node 0 at the origin facing +Z, with a range of 40 as the example scene uses. A roll that is almost due east passes the dot test, so node 1 lands near (40, 0) facing east. A roll almost due north passes against that east facing, so node 2 lands near (40, 40). Almost due west then gives node 3 near (0, 40). Almost due south gives node 4 back near (0, 0), right on top of node 0. Every hop turns less than 90 degrees, so the comment's promise holds, yet the tunnel overlaps itself. The rolls have a second, much rarer weakness: if both integers come up 0, `normalized` returns the zero vector. The next node then sits exactly on the current one, and its forward is set to zero.

`nodeCanReposition` is declared next to `canSpawn` but never read. `canSpawn` gates `Spawn()`, so the obvious intent is that the reposition flag gates the node placement in the same way. Today a designer who lays out nodes by hand and switches the flag off still sees them scattered.

My plan is to move direction picking into a helper, `PickNextNodeOffset`. It makes a bounded number of tries, each rolled the way the code rolls now. It skips the degenerate zero roll, keeps the flip, and accepts a try only when the candidate lies at least a minimum spacing from every earlier node. A second helper, `ClearanceFromEarlierNodes`, measures that distance in the XZ plane only. Node 0 keeps its authored height while the repositioned nodes sit at the player's height, so a 3D distance would count a height gap as clearance. It checks indices `0` up to but not including the current index. The current node is always exactly `nodeRepositionRange` away, so testing it adds nothing, and floating-point rounding could wrongly reject it when the ratio is 1. The earlier nodes have all been placed in earlier iterations by then, so their positions are final.

The spacing is a fraction of the hop length, `minNodeSpacingRatio`, clamped to 0..1 and defaulting to 0.5, rather than an absolute distance. Besides the spawning ranges, the example scene sets only `nodeRepositionRange = 40`. A ratio gives it a sensible 20 units without touching that setup, and it keeps working if the range is tuned later. A second public field, `maxRepositionAttempts`, defaulting to 10, bounds the retries. I clamp it to at least one try so a zero or negative value cannot skip picking altogether.

I considered rejecting all tries and stopping the chain when none fits. I turned that down because the last node always links back to its predecessor and the enemy tests probably expect every child to take part in the path. A tunnel with gaps or unmoved nodes would be worse than a slightly cramped one. So when no try clears the spacing, the helper returns the try with the largest clearance. If every roll came up zero, which is practically impossible, it falls back to a hop straight along the current node's flattened forward.

For the first hop there are no earlier nodes, so the clearance is infinity and the first non-zero roll is taken. This is the same behaviour as today, including the flip. In the example above the fourth hop now measures about 0 units from node 0, which is below 20, so that try is rejected and another direction is rolled. A roll that sends node 4 on toward the west from (0, 40) measures about 56 from node 0 and is accepted at once. Node 4 faces that way, and the dot test for the next hop keeps working from it as before.

With `nodeCanReposition` off, the loop still links `node.nextNode` to the next sibling and still marks the last node as reversed. Only the placement and facing are skipped, so authored layouts survive. I also guard the facing assignment against a zero offset, since the straight-ahead fallback could be zero for a node that points straight up. The comment above the loop and the class summary both describe unconditional placement, so they have to change to mention the flag and the spacing. The flip comment moves into the helper with the roll, and the 90-degree comment stays true.

A test should build a tunnel with several nodes and a fixed random seed, then assert that every pair of non-adjacent nodes is at least half the range apart in XZ. It should also assert that each hop is still `nodeRepositionRange` long and keeps a non-negative dot with the previous facing. A second case should switch `nodeCanReposition` off and check that node positions are unchanged while the `nextNode` links and `isLastNode` are still set.

Existing callers keep compiling: `spawningXRange`, `spawningZRange` and `nodeRepositionRange` keep their names and meaning, and the node components under the tunnel are still found the same way. The only behaviour a caller notices is that paths no longer collapse onto earlier nodes, and that the reposition flag now actually does something.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Places a tunnel at random and chains its nodes (children of child 0) into a path, with the
-    /// last node pointing back at the one before it.
+    /// last node pointing back at the one before it. When nodes may be repositioned, each one is
+    /// kept clear of the nodes before it so the path does not fold back onto itself.
     /// </summary>
     public class LaunchTunnelScript : MonoBehaviour
     {
@@ -15,6 +16,11 @@
 
         [Header("Tunnel Reposition Settings")]
         public float nodeRepositionRange;
+        // Fraction of nodeRepositionRange that a repositioned node keeps from every earlier node.
+        [Range(0f, 1f)]
+        public float minNodeSpacingRatio = 0.5f;
+        // How many random directions are tried before settling for the one with the most room.
+        public int maxRepositionAttempts = 10;
 
         public bool canSpawn = true;
         public bool nodeCanReposition = true;
@@ -31,7 +37,8 @@
             //linkup all the nodes in this launchTunnel,
             //the last node is reversed
             float yPos = GameObject.FindGameObjectWithTag("Player").transform.position.y;
-            // Every node except the last gets its next sibling placed nodeRepositionRange away.
+            // Every node except the last gets its next sibling placed nodeRepositionRange away,
+            // unless nodeCanReposition is off, in which case the authored positions are kept.
             // The last node needs a previous sibling, so body must have at least two children.
             for (int i = 0; i < body.transform.childCount; i++)
             {
@@ -41,26 +48,19 @@
                 if (i + 1 < body.transform.childCount)
                 {
                     GameObject nextNodeBody = body.transform.GetChild(i + 1).gameObject;
-                    //set random next node
-                    float randomLocX = Random.Range(-360, 360);
-                    float randomLocZ = Random.Range(-360, 360);
+                    if (nodeCanReposition)
+                    {
+                        //set random next node, clear of the nodes placed before it
+                        Vector3 random2DLoc = PickNextNodeOffset(i, node.transform);
 
-                    //random2DLoc's y will be 0
-                    Vector3 random2DLoc = new Vector3(randomLocX, 0, randomLocZ).normalized;
-                    random2DLoc = random2DLoc * nodeRepositionRange;
-
-                    //if the dotproduct between the pointing direction and current node's forward is smaller than 0, auto flip it
-                    float dotPro = Vector3.Dot(random2DLoc, node.transform.forward);
-                    // Flipping keeps each hop in the front half of the current node's facing.
-                    if (dotPro < 0)
-                    {
-                        random2DLoc = random2DLoc * -1;
+                        nextNodeBody.transform.position = new Vector3(node.transform.position.x + random2DLoc.x, yPos, node.transform.position.z + random2DLoc.z);
+                        // The next node faces the direction of travel. The next iteration takes its
+                        // dot test from this forward, so no hop turns back more than 90 degrees.
+                        if (random2DLoc != Vector3.zero)
+                        {
+                            nextNodeBody.transform.forward = random2DLoc.normalized;
+                        }
                     }
-
-                    nextNodeBody.transform.position = new Vector3(node.transform.position.x + random2DLoc.x, yPos, node.transform.position.z + random2DLoc.z);
-                    // The next node faces the direction of travel. The next iteration takes its
-                    // dot test from this forward, so no hop turns back more than 90 degrees.
-                    nextNodeBody.transform.forward = random2DLoc.normalized;
 
                     node.nextNode = nextNodeBody;
                 }
@@ -72,6 +72,64 @@
                     node.isLastNode = true;
                 }
             }
+        }
+
+        // Picks the offset from current to the next node: nodeRepositionRange long, flat, in the
+        // front half of current's facing, and at least minNodeSpacingRatio * nodeRepositionRange
+        // away from every node before current. If no try clears that spacing, the try with the
+        // most room wins.
+        private Vector3 PickNextNodeOffset(int currentIndex, Transform current)
+        {
+            float minSpacing = nodeRepositionRange * minNodeSpacingRatio;
+            Vector3 bestOffset = new Vector3(current.forward.x, 0, current.forward.z).normalized * nodeRepositionRange;
+            float bestClearance = -1f;
+            int attempts = Mathf.Max(1, maxRepositionAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float randomLocX = Random.Range(-360, 360);
+                float randomLocZ = Random.Range(-360, 360);
+
+                //random2DLoc's y will be 0
+                Vector3 random2DLoc = new Vector3(randomLocX, 0, randomLocZ).normalized;
+                //both components rolled 0, there is no direction to use
+                if (random2DLoc == Vector3.zero)
+                {
+                    continue;
+                }
+                random2DLoc = random2DLoc * nodeRepositionRange;
+
+                //if the dotproduct between the pointing direction and current node's forward is smaller than 0, auto flip it
+                // Flipping keeps each hop in the front half of the current node's facing.
+                if (Vector3.Dot(random2DLoc, current.forward) < 0)
+                {
+                    random2DLoc = random2DLoc * -1;
+                }
+
+                float clearance = ClearanceFromEarlierNodes(current.position + random2DLoc, currentIndex);
+                if (clearance >= minSpacing)
+                {
+                    return random2DLoc;
+                }
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestOffset = random2DLoc;
+                }
+            }
+            return bestOffset;
+        }
+
+        // Smallest flat (XZ) distance from position to any node before currentIndex.
+        private float ClearanceFromEarlierNodes(Vector3 position, int currentIndex)
+        {
+            float clearance = Mathf.Infinity;
+            for (int j = 0; j < currentIndex; j++)
+            {
+                Vector3 earlier = body.transform.GetChild(j).position;
+                Vector2 delta = new Vector2(position.x - earlier.x, position.z - earlier.z);
+                clearance = Mathf.Min(clearance, delta.magnitude);
+            }
+            return clearance;
         }
 
         private void Spawn()
